A style model can only say that something was changed, never what, and the answer never goes back to no. Setting fillOpacity to 0.5 and then back to null leaves _isChanged() true, although the style is exactly as it began, and the earlier values are lost.

Make the change state of the six style settings follow their values: a setting put back to where it started no longer counts as changed. Callers should also be able to ask about one setting by name and to undo all setting changes, with listeners notified. Changes that derived models report for their own parts must keep counting as today.

The change state of this model is one boolean. _onPropertyChanged sets _isChangedField to true before it calls the base notification, and _isChanged returns that field. Nothing ever sets it back, as the summary on the field says itself. So the object remembers that at some moment a notification went out, which is a weaker statement than the style being different from how it began.

The example that shows it best is fillOpacity on an empty model. The field starts as null. Assigning 0.5 passes the inequality check, stores 0.5 and notifies, so _isChanged() is true, which is right. Assigning null afterwards passes the check again, stores null and notifies again. Now every setting is back where it was, and _isChanged() still says true. Whoever uses the answer to decide whether a style has been customised gets the wrong one.

The same lines show a second gap. Each setter overwrites its field with the new value and keeps no trace of the previous one. Even a caller who knows the style is changed cannot learn which setting moved, and cannot put it back without having copied the value beforehand. Both gaps have one cause, the missing previous value, so I want to fix them with one piece of state and not two.

The state I choose is a dictionary from property name to the value the setting held before its first change. An entry exists exactly while the setters consider that setting changed. On the first change the setter records the current value. On later changes the recorded value stays, and if the incoming value matches it the entry goes away. With that, asking about one setting is a key lookup, and asking about the whole object is a look at the count.

With the example from above, assigning 0.5 records null under fillOpacity and _isChanged() is true. Assigning 0.7 next leaves the recorded null alone. Assigning null then matches the record, the entry is dropped, and _isChanged() is false. Listeners still hear all three assignments, because each of them really altered the stored value; only the change state differs from today.

I consider simply adding a method that clears the flag. It is much smaller, but it pushes the work to callers, who would have to know when a style is back at its starting point, and that is exactly the information the model fails to keep. Comparing against a full copy of the style is another route, but it needs a moment at which the copy is taken. Recording at the first change needs no such moment, and values written earlier through the _set methods naturally become the starting point.

The delicate part is _onPropertyChanged. It is not only reached from the six setters: the quadrangle style model calls it with "topBorder", and those calls must go on marking the object as changed. I have no previous value for a border here, so the boolean has to stay for them. The setters therefore announce themselves through a small private switch which _onPropertyChanged consumes before calling the base. If the switch is on, the dictionary already tells the truth and the boolean stays as it is; otherwise the boolean is set as now.

I prefer that switch to a test on the property name. A name test would also swallow a notification for "fill" that some other code raises without going through the setter, and such a call marks the object today. It should keep doing so. I also do not want the setters to call the base notification directly, since a derived class may override _onPropertyChanged and would then miss them. Turning the switch off before the base call matters as well: a handler that triggers a border notification in response must be treated as a border notification.

Equality needs some care for the colours. The stroke and fill setters use reference inequality, so an equal but distinct colour object counts as a new value. The record should follow the same rule, otherwise assigning a lookalike would drop the entry and the first colour instance could no longer be restored. So for an IColorOption I compare references, and for the numbers and the dash string I compare values. Boxing a nullable double is harmless here: null boxes to a plain null and 0.5 to a double, and object.Equals handles both.

Undoing has its own ordering question. If each setting were restored and notified in turn, a handler reacting to the first would see a style that is half old and half new. I therefore empty the record and restore every field first, and only then send the notifications. During those calls _isChanged() already reflects the restored settings. I work on a copy of the record, because a handler may well assign a setting while the loop runs, and that assignment deserves a fresh entry of its own.

Restoration writes the fields directly and does not go through the public setters. The comment at the top of the file says that the setters validate numeric and dash input while the _set methods do not, so a starting value need not be one the validator would return unchanged. If 1.5 was written with _setFillOpacity and the property was then set to 0.5, undoing should bring back 1.5 and not whatever validation makes of it. Undo means the value that was there.

For derived models the scope stays modest. Undoing handles the six settings this class owns; a quadrangle style whose border changed keeps its boolean and goes on reporting true, which is honest, since the border has not been restored. I make the undo method virtual, as _isChanged already is, so that a composite can later include its parts. The quadrangle model overrides _isChanged and probably combines the base answer with that of its borders; that is worth checking, but the signature and the meaning of the base answer still suit it.

The cost is one dictionary per style model, empty until a setter stores something. I could create it on demand, but then every reader needs a null check, and I do not think the saving justifies that without a measurement. Five comments also stop being true and have to move along, among them the one at the top of the file about marking the object as changed, and the one in the stroke setter that speaks of setting the change flag.

A test should pin down the round trip first: null to 0.5 to null on fillOpacity ends with _isChanged() false and two notifications. Then it should cover a two-step change such as strokeWidth from 1 to 2 to 3 followed by undo, which must give 1 and not 2. A colour swapped for another instance and back to the first must count as unchanged, and a direct _onPropertyChanged("topBorder") must leave the object changed even after undo. Last, a handler that reads two settings during undo should find both already restored.

@@ -1,10 +1,12 @@
 /*
  * Holds the fill and stroke settings of a style (two opacities, two colors, a width and a dash
  * pattern) as nullable values. The public property setters validate numeric and dash input, store
- * a value only when it differs, and notify through _onPropertyChanged, which also marks the object
- * as changed for _isChanged. The _get/_set method pairs read and write the same fields directly,
- * with no validation, no notification and no change flag.
+ * a value only when it differs, and notify through _onPropertyChanged. The value a setting had
+ * before its first change is kept, so that _isChanged can tell when the setting is back where it
+ * started and _revertChanges can restore it. The _get/_set method pairs read and write the same
+ * fields directly, with no validation, no notification and no change record.
  */
+using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -12,9 +14,21 @@
     public partial class _StyleOptionModel : _NotifyPropertyChangeOptionModel, IStyleOption, IInternalStyleOption
     {
         /// <summary>
-        /// This is set on the first notified property change, and nothing in this class clears it.
+        /// This is set by notifications that do not come from the six style settings, such as the
+        /// borders of the quadrangle subclass, and nothing in this class clears it.
         /// </summary>
         private bool _isChangedField = false;
+
+        /// <summary>
+        /// Holds, by property name, the value each changed setting had before its first change. A
+        /// setting has an entry only while its setter regards it as changed.
+        /// </summary>
+        private readonly Dictionary<string, object> _initialValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// True only between a setting announcing its change and _onPropertyChanged receiving it.
+        /// </summary>
+        private bool _isTrackedNotification = false;
 
         private double? fillOpacityField;
         private double? strokeOpacityField;
@@ -50,9 +64,10 @@
                 // nothing, while null against 0.5, or 0.5 against null, counts as a change.
                 if(fillOpacityField != value)
                 {
+                    _trackChange("fillOpacity", fillOpacityField, value);
                     fillOpacityField = value;
 
-                    _onPropertyChanged("fillOpacity");
+                    _notifyTrackedChange("fillOpacity");
                 }
             }
         }
@@ -73,9 +88,10 @@
 
                 if(strokeOpacityField != value)
                 {
+                    _trackChange("strokeOpacity", strokeOpacityField, value);
                     strokeOpacityField = value;
 
-                    _onPropertyChanged("strokeOpacity");
+                    _notifyTrackedChange("strokeOpacity");
                 }
             }
         }
@@ -92,12 +108,13 @@
             set
             {
                 // Colors are compared by reference, so assigning an equal but distinct color
-                // object still notifies and sets the change flag.
+                // object still notifies and counts as a change.
                 if(strokeField != value)
                 {
+                    _trackChange("stroke", strokeField, value);
                     strokeField = value;
 
-                    _onPropertyChanged("stroke");
+                    _notifyTrackedChange("stroke");
                 }
             }
         }
@@ -119,9 +136,10 @@
 
                 if(strokeWidthField != value)
                 {
+                    _trackChange("strokeWidth", strokeWidthField, value);
                     strokeWidthField = value;
 
-                    _onPropertyChanged("strokeWidth");
+                    _notifyTrackedChange("strokeWidth");
                 }
             }
         }
@@ -143,9 +161,10 @@
 
                 if (strokeDasharrayField != value)
                 {
+                    _trackChange("strokeDasharray", strokeDasharrayField, value);
                     strokeDasharrayField = value;
 
-                    _onPropertyChanged("strokeDasharray");
+                    _notifyTrackedChange("strokeDasharray");
                 }
             }
         }
@@ -163,9 +182,10 @@
             {
                 if (fillField != value)
                 {
+                    _trackChange("fill", fillField, value);
                     fillField = value;
 
-                    _onPropertyChanged("fill");
+                    _notifyTrackedChange("fill");
                 }
             }
         }
@@ -239,21 +259,114 @@
 
         public override void _onPropertyChanged(string propertyName)
         {
-            // The flag is set before the base notification, so any handler run by the base call
-            // already sees _isChanged() as true. Border notifications from the quadrangle subclass
-            // also pass through here.
-            _isChangedField = true;
+            // The six settings have recorded their change before they get here. Any other
+            // notification, such as a border from the quadrangle subclass, sets the flag. Both
+            // happen before the base call, so its handlers see the current _isChanged().
+            if(_isTrackedNotification)
+            {
+                _isTrackedNotification = false;
+            }
+            else
+            {
+                _isChangedField = true;
+            }
 
             base._onPropertyChanged(propertyName);
         }
 
         /// <summary>
         /// Virtual so that composite models can include their nested parts; this version reports
-        /// only this object's own flag.
+        /// only this object's own settings and flag.
         /// </summary>
         public virtual bool _isChanged()
         {
-            return _isChangedField;
+            return _isChangedField || _initialValues.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether one of the six style settings, given by its property name, is changed.
+        /// Any other name gives false.
+        /// </summary>
+        public bool _isSettingChanged(string propertyName)
+        {
+            return _initialValues.ContainsKey(propertyName);
+        }
+
+        /// <summary>
+        /// Puts every changed style setting back to the value it had before its first change and
+        /// notifies for each. Virtual so that composite models can include their nested parts.
+        /// </summary>
+        public virtual void _revertChanges()
+        {
+            // Handlers may assign settings again, so the loops run over a copy.
+            Dictionary<string, object> initialValues = new Dictionary<string, object>(_initialValues);
+            _initialValues.Clear();
+
+            // All fields are restored before the first notification, so no handler sees a style
+            // that is only partly reverted.
+            foreach(KeyValuePair<string, object> entry in initialValues)
+            {
+                _restoreSetting(entry.Key, entry.Value);
+            }
+
+            foreach(string propertyName in initialValues.Keys)
+            {
+                _notifyTrackedChange(propertyName);
+            }
+        }
+
+        private void _trackChange(string propertyName, object currentValue, object newValue)
+        {
+            object initialValue;
+            if(!_initialValues.TryGetValue(propertyName, out initialValue))
+            {
+                _initialValues.Add(propertyName, currentValue);
+                return;
+            }
+
+            // Colors are compared by reference here too, as in their setters.
+            bool isRestored = newValue is IColorOption
+                ? object.ReferenceEquals(initialValue, newValue)
+                : object.Equals(initialValue, newValue);
+
+            if(isRestored)
+            {
+                _initialValues.Remove(propertyName);
+            }
+        }
+
+        private void _notifyTrackedChange(string propertyName)
+        {
+            _isTrackedNotification = true;
+            _onPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Writes the field directly, because an initial value may never have been validated.
+        /// </summary>
+        private void _restoreSetting(string propertyName, object value)
+        {
+            switch(propertyName)
+            {
+                case "fillOpacity":
+                    fillOpacityField = (double?)value;
+                    break;
+                case "strokeOpacity":
+                    strokeOpacityField = (double?)value;
+                    break;
+                case "stroke":
+                    strokeField = (IColorOption)value;
+                    break;
+                case "strokeWidth":
+                    strokeWidthField = (double?)value;
+                    break;
+                case "strokeDasharray":
+                    strokeDasharrayField = (string)value;
+                    break;
+                case "fill":
+                    fillField = (IColorOption)value;
+                    break;
+            }
         }
     }
 }
